Once the player switches language, only texts fetched after the switch come out in the new one. A label already on screen keeps the string it was given, because the localisation class hands out plain strings and cannot tell anyone that its texts were reloaded, so every open screen has to be rebuilt by hand or stays in the old language. Let a caller tie a text that stays on screen to its key, so that it is shown at once and shown again whenever the texts are reloaded, until its owner is destroyed or it is released. Existing lookups must keep working as they do.

The class works purely on request. `UILabelString` and `SysString` take a key and return a string, and from that moment the class knows nothing about where the string went. `CustomInit` refills `mTextContainer`, and its own comment says it is called again after the language changes. So the class already has the exact moment at which every text on screen becomes stale, yet it does nothing with it beyond replacing its own dictionary.

Take a key whose table row holds "확인" under `kr` and "OK" under `en`. A button fetches the text while the language is Korean and shows "확인". The player picks English and `CustomInit` runs. The dictionary now holds "OK" for that key and the next lookup returns it, but the button still shows "확인", because nobody asks again on its behalf. The only cure today is for each screen to know that a switch happened and to fetch all its strings once more.

I considered a bare event raised after a reload. It would be shorter, but every label would then need its own handler, its own stored key and its own unsubscription, and a forgotten unsubscription on a static event keeps a destroyed label alive and calls into it. What callers actually need is narrower: this key, shown this way, for as long as this object exists. So I record exactly that in a small private `BoundText` with an owner, a key and an `Action<string>`, and offer `BindText` and `UnbindText` around it. The delegate keeps the class free of any particular UI library, and it also lets a caller put the text into a longer string before showing it.

The next question is when to refresh. The comment on `UILabelString` says that a lookup reloads first when the stored language differs from the cached one, so a reload can happen in the middle of any code that merely wants a string. Running every bound delegate from there would let a harmless lookup redraw unrelated labels halfway through someone else's work. I therefore only set `mRefreshPending` once the table rows have been copied, and let `LateUpdate` do the showing. The object is already kept across scenes by `Awake`, so it is a natural place for that, and several reloads within one frame collapse into one refresh.

With the button bound, the same example goes differently. `BindText` passes "확인" to the delegate immediately. After the switch `CustomInit` fills the dictionary and sets the flag; at the end of that frame `LateUpdate` clears the flag, `RefreshBoundTexts` looks the key up and hands "OK" to the delegate. A bound string with no entry in the table, say "Player7", gives "Player7" on both occasions, since a key with no text reads as itself. For the same reason a caller must bind the key rather than an already translated string: "확인" passed as a key would most likely just come back as "확인" in English too, so the comment on `BindText` says so.

Lifetime is the part most likely to go wrong. Unity's `==` reports a destroyed object as null, so `RefreshBoundTexts` first drops every entry whose owner compares equal to null. Screens that are closed without calling `UnbindText` therefore neither get called nor pile up beyond the next refresh. A null owner passed to `BindText` follows the same rule: its text is shown once and the entry disappears at the next refresh or the next unbinding of a dead owner, which is a sensible reading of a text that belongs to nothing.

I allow one text per owner. Components are often enabled more than once, and a label that binds each time it is enabled would otherwise collect duplicates, or worse, two different keys competing for the same label. Binding again replaces the earlier entry, which also makes changing a label's key a single call. The cost is that a screen with five labels has to pass each label as the owner rather than itself; that is a convention worth stating, and the comment does.

A delegate may bind or unbind while the refresh is running, for instance by building a sub-panel. Walking the live list would then throw, so I walk an array copy. A copy alone would still call an entry that an earlier delegate has just released, so each one is checked against the list and its owner again before it is called. That check is linear, which is fine for the number of labels a screen holds and for something that runs only after a reload.

`UnbindText` deliberately goes through `_instance` instead of `GetInstance`. It will typically be called from `OnDestroy`, including while the application is closing, and creating a new `LO` object at that point would be wrong. If there is no instance there is nothing bound, so doing nothing is the correct result.

The flag is cleared before the delegates run, not after. Should a lookup during the refresh itself trigger another reload, the flag is set again and the next frame repeats the work with the newer texts. The very first load also sets it, so a label bound in that frame may be shown twice with the same string, which does no harm. A delegate that throws does stop the remaining ones for that refresh; I leave that to surface as an ordinary error instead of hiding it.

One alternative I reject is comparing the stored language in every `LateUpdate`. It would catch a change nobody announced, but it means reading the setting every frame for an event that happens perhaps once per session. Bound texts follow a reload, whether it comes from `CustomInit` or from the next lookup.

A test should bind a key under `kr`, switch to `en`, call `CustomInit`, and check that the delegate receives the new text only after the frame's `LateUpdate`. It should also check that a destroyed owner and an unbound one are not called, that binding an owner twice leaves only the second key active, and that a delegate which unbinds another owner during the refresh prevents that call. `UILabelString` and `SysString` keep their signatures, so existing callers need no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Localisation: texts of the local_text table in the language stored under
 /// "CURRENT_PLAYER_LANGUAGE" (kr, en, jp, tw). A key with no text reads as the key itself, so
-/// callers may also pass text that is already translated.
+/// callers may also pass text that is already translated. A text that stays on screen can be
+/// bound with BindText, so that it follows a change of language.
 /// </summary>
 public class LO : MonoBehaviour
 {
@@ -13,9 +14,48 @@
 	public string mLanguage = "kr";
 	private Dictionary<string, string> mTextContainer = new Dictionary<string, string>();
 
+	/// <summary>
+	/// A text on screen: its key and the call that shows it, kept as long as its owner exists.
+	/// </summary>
+	private class BoundText
+	{
+		public Object mOwner;
+		public string mKey;
+		public System.Action<string> mApply;
+	}
+
+	private List<BoundText> mBoundTexts = new List<BoundText>();
+	private bool mRefreshPending = false;
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(base.transform.gameObject);
+	}
+
+	private void LateUpdate()
+	{
+		if (mRefreshPending)
+		{
+			mRefreshPending = false;
+			RefreshBoundTexts();
+		}
+	}
+
+	/// <summary>
+	/// Shows every bound text again and forgets those whose owner has been destroyed.
+	/// </summary>
+	private void RefreshBoundTexts()
+	{
+		mBoundTexts.RemoveAll(item => item.mOwner == null);
+
+		// The calls may bind or unbind texts themselves: walk a copy, skip what is gone by now.
+		foreach (BoundText bound in mBoundTexts.ToArray())
+		{
+			if (bound.mOwner != null && mBoundTexts.Contains(bound))
+			{
+				bound.mApply(UILabelString(bound.mKey));
+			}
+		}
 	}
 
 	public static LO GetInstance()
@@ -31,6 +71,7 @@
 
 	/// <summary>
 	/// Reloads the texts of the current language; called again after the language changes.
+	/// Bound texts are shown again at the end of the frame.
 	/// </summary>
 	public void CustomInit()
 	{
@@ -50,6 +91,7 @@
 				mTextContainer[row.Key] = text;
 			}
 		}
+		mRefreshPending = true;
 	}
 
 	/// <summary>
@@ -95,6 +137,36 @@
 	}
 
 	/// <summary>
+	/// Shows the key's text through _apply now and again after each reload, until the owner is
+	/// destroyed or unbound. An owner has one text, so pass the label itself as the owner;
+	/// binding it again replaces the former text. Pass the key, not text already translated.
+	/// </summary>
+	public static void BindText(Object _owner, string _key, System.Action<string> _apply)
+	{
+		LO lo = GetInstance();
+		UnbindText(_owner);
+
+		BoundText bound = new BoundText();
+		bound.mOwner = _owner;
+		bound.mKey = _key;
+		bound.mApply = _apply;
+		lo.mBoundTexts.Add(bound);
+
+		_apply(UILabelString(_key));
+	}
+
+	/// <summary>
+	/// Releases the owner's text. Creates no instance, so it is safe in OnDestroy on quitting.
+	/// </summary>
+	public static void UnbindText(Object _owner)
+	{
+		if (_instance != null)
+		{
+			_instance.mBoundTexts.RemoveAll(item => item.mOwner == _owner);
+		}
+	}
+
+	/// <summary>
 	/// Reads the key's text in the given language straight from the table, whatever the current
 	/// language is.
 	/// </summary>
